Breach escalation broadcasts get their code wrong when the event message gives a stage above 5. Such a stage is announced as CNT-06, the code of the mildest stage, and a number too large to parse also loses its urgency. Any stage beyond the scale should be announced as the top stage, and full-width digits should count as the stage they show. Stages 1 to 5 written normally must stay as they are.

The stage of a breach escalation comes from the digits after the "阶段 " marker, and the switch then turns it into a code. Only 2 to 5 have arms of their own, so everything else lands on the default arm, CNT-06. That is right for stage 1 but wrong for anything above 5. The existing comment admits the mismatch: such a stage still gets the urgent headline, Critical priority and the 7-second hold, while its code is the one used for the mildest stage.

The second half of the problem is the parse. The result of int.TryParse is ignored, and on failure it overwrites the default of 1 with 0. A message with "阶段 6" therefore yields CNT-06 with Critical priority, while "阶段 99999999999" becomes stage 0 and yields CNT-06 with only Attention. The larger number produces the calmer broadcast. There is a quieter variant too: char.IsDigit accepts full-width digits but int.TryParse does not, so "阶段 ３" passes the scan and also ends up as stage 0.

I want one rule: a number past the scale means the top stage. Changing the default arm to CNT-10 would not do, because stages 0 and 1 rely on it. Setting the top stage whenever TryParse fails would handle the overflow, but it would also turn a full-width 3 into a 5. Instead I build the value while scanning, taking char.GetNumericValue of each digit and capping with Math.Min at every step. Once the value reaches 5, another digit can only keep it there, so a run of any length is safe from overflow and nothing is left to fail. The limit becomes a named constant that the CNT-10 arm uses as well, so the cap and the switch cannot drift apart.

With this in place, "阶段 6" reads as 5 and gives CNT-10, still Critical. "阶段 99999999999" goes to 5 at its first digit, stays there, and gives CNT-10 with the urgent treatment. "阶段 ３" reads as 3 and gives CNT-08. A plain "阶段 3" gives CNT-08 before and after, and "阶段 0" still falls to CNT-06. A marker with no digits after it keeps the default of 1, because the assignment stays behind the end > start check. The comments describing the old fallback have to change along with the behaviour.

CassieDirector only calls Translate with the world and the event, and that signature is untouched. Tests should pin the codes for stages 1 to 5 and for a marker without digits, then check that 6, 12 and an eleven-digit number all give CNT-10 with Critical priority. One case with a full-width digit belongs there too. Whether any event really goes past stage 5 today still has to be checked where the messages are written, but the translation should not depend on it.

@@ -376,9 +376,13 @@
         return null;
     }
 
+    // The highest breach stage with a code of its own; larger numbers are read as this stage.
+    private const int MaxBreachStage = 5;
+
     /// <summary>
-    /// Stage defaults to 1. It is read from the digits right after the stage marker. For example, a
-    /// stage of 3 gives CNT-08, the urgent headline, Critical priority and a 7-second hold.
+    /// Stage defaults to 1. It is read from the digits right after the stage marker and capped at
+    /// the top stage. For example, a stage of 3 gives CNT-08, the urgent headline, Critical
+    /// priority and a 7-second hold, and a stage of 12 gives CNT-10.
     /// </summary>
     private static CassieAnnouncement TranslateBreachEscalation(GameEvent evt, long minute)
     {
@@ -389,27 +393,31 @@
         {
             int start = marker + "阶段 ".Length;
             int end = start;
+            int parsed = 0;
             while (end < evt.Message.Length && char.IsDigit(evt.Message[end]))
             {
+                // Capped at every digit, so a run of any length stays at the top stage instead of
+                // overflowing. GetNumericValue also covers the full-width digits IsDigit accepts.
+                int digit = (int)char.GetNumericValue(evt.Message[end]);
+                parsed = Math.Min(parsed * 10 + digit, MaxBreachStage);
                 end++;
             }
 
+            // With no digits after the marker, the default stage stands.
             if (end > start)
             {
-                // A digit run too large for int fails TryParse, which sets stage to 0. That maps
-                // to CNT-06 with Attention priority, the same as stage 1.
-                int.TryParse(evt.Message[start..end], out stage);
+                stage = parsed;
             }
         }
 
-        // Stages above 5 fall back to CNT-06 like stage 1, but still get the urgent headline,
-        // Critical priority and 7-second hold through the ≥ 3 checks below.
+        // The stage never exceeds the top one here, so only stages 0 and 1 reach the CNT-06
+        // fallback.
         string code = stage switch
         {
             2 => "CNT-07",
             3 => "CNT-08",
             4 => "CNT-09",
-            5 => "CNT-10",
+            MaxBreachStage => "CNT-10",
             _ => "CNT-06",
         };
         return new CassieAnnouncement
